The object registry lets rune code find plants, pickables and smelters without scanning the whole scene, but chests and other containers have no such lookup. The Fehu ward feeding code walks MagiaObjRegistry.Containers(), so the registry should offer containers under that name, on the same terms as the other kinds: registered as they appear, with a full scene scan as fallback. Trouble hooking containers must not push the other three lookups back to full scans. The self-test should also compare containers, report their counts at the end of its text, and fail when they disagree or are not hooked.

The registry exists so that a rune effect does not pay for FindObjectsOfType each time it looks for something. Today it does that for exactly three types. There are lists for Plant, Pickable and Smelter, a postfix that appends to each, and a getter that returns a snapshot when Patched is true and a scene scan otherwise. Container has none of this.

That gap matters because the Fehu feeding code iterates MagiaObjRegistry.Containers() in two places, alongside its loop over Smelters(). Containers are therefore a kind the registry is expected to serve, and feeding a smelter from chests is presumably something that happens repeatedly while a ward is active. It is the sort of lookup where a scan of every loaded object is the wrong default.

The shape of the new getter follows from the others. It takes no arguments, is public and returns an array, so a foreach over it works the way it does for Smelters(). Snapshot is generic with a Behaviour constraint, and Container is a component script of the game like the other three, so it can be passed through unchanged. I see no reason for a second filtering routine, and using the same one means containers are treated just like smelters.

The part that needs thought is the patching. The obvious step is one more h.Patch call beside the Smelter one, before Patched is set. The catch there sets Patched to false on any exception, and that single flag decides the path for plants, pickables and smelters alike. If the Container hook failed in that block, say because a game update renamed the method, three lookups that work today would fall back to full scans for a reason unrelated to them.

So I give containers their own try block after the existing one, with their own flag, ContainersPatched. A failure there is logged through MagiaLog.Site in the same way, under a distinct label, and affects only Containers(). It also works in the other direction: if the first block throws, its catch swallows the exception, the second block still runs, and containers can be served from their list even though Patched is false. Splitting every type into its own flag would be more uniform, but it would change what Patched means for the three existing kinds, and nothing here calls for that.

Take a concrete failure. Suppose the Plant, Pickable and Smelter hooks succeed and the Container one throws. With a shared block Patched would end up false and Smelters() would call FindObjectsOfType. With separate blocks Patched is true and Smelters() still returns Snapshot(s_smelters), while ContainersPatched is false and only Containers() scans the scene. Callers of Containers() get an array either way, so they need no special handling.

The self-test has to learn about containers too, or the new list would be the only one nobody checks. Say the scene holds 12 plants, 30 pickables and 4 smelters, all registered, and 8 containers of which only 7 reached the list. Under the present lines the text is "rośliny 12/12, do zebrania 30/30, huty 4/4" and the result is true, because containers are not looked at. Under the new lines the text ends with ", skrzynie 7/8" and the result is false. The new part goes last, so the wording and order of the first three pairs stay as they are.

The result also has to require ContainersPatched. When that flag is false, Containers() calls the same FindObjectsOfType that the test compares against, so a pair such as 8/8 would match without proving anything. This is the argument the existing comment makes for Patched, and I extend the comment to cover both flags. The consequence is that a session where only the container hook failed now reports a failed self-test. I think that is right, since the test is there to say whether the registry is in use, but it is a visible change and the task says so.

There are limits I accept. A postfix on Awake records only instances whose Awake runs after the hook is installed, so a container that woke earlier would be missed, as a smelter would be now. The plugin calls MagiaObjRegistry.Apply with its Harmony instance, probably during startup and before any world is loaded, so this should not matter in practice. The getter also returns every Container, whatever it is attached to and whoever may open it. Distance and access remain the caller's business, and I say so in its summary, because a registry that silently filtered on such rules would no longer match the plain scan it stands in for.

Several comments become untrue or vague with a fourth type. The file header names three types and ties the fallback to Patched alone. The Polish class summary lists three Awake methods, and the note on Patched speaks of all three patches and of the getters in general. I bring each up to date, so that the split between the two flags is explained where someone would look for it.

For testing, three cases are worth pinning down. With both hooks in place, placing a chest should raise both sides of the container pair by one, and destroying it should lower both, which also exercises the snapshot on the new list. With the container hook forced to fail, Patched should stay true, Containers() should still return the scene's containers, and the self-test should return false. Finally, I still have to check against the game assembly that Container declares its own Awake, since the lookup is by name; if it does not, the separate block keeps the damage to a logged error and a slower container lookup.

@@ -1,9 +1,10 @@
 /*
- * Keeps static lists of Plant, Pickable and Smelter instances so that lookups can skip full scene
- * scans. Apply installs Harmony postfixes on each type's Awake, which append the new instance to
- * its list, and then sets Patched. The Plants, Pickables and Smelters getters return a filtered
- * Snapshot of their list, or fall back to FindObjectsOfType while Patched is false. Smoke compares
- * both paths by count.
+ * Keeps static lists of Plant, Pickable, Smelter and Container instances so that lookups can skip
+ * full scene scans. Apply installs Harmony postfixes on each type's Awake, which append the new
+ * instance to its list. It sets Patched for the first three types and ContainersPatched for
+ * Container, which is patched on its own. The Plants, Pickables, Smelters and Containers getters
+ * return a filtered Snapshot of their list, or fall back to FindObjectsOfType while their flag is
+ * false. Smoke compares both paths by count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
 namespace MagiaRuniczna
 {
     /// <summary>
-    /// Rejestr obiektów sceny: Plant.Awake/Pickable.Awake/Smelter.Awake dopisują instancje do krótkich list,
-    /// więc odwołania wybierane są z rejestru zamiast skanować scenę. Bez założonych łatek wraca pełny skan
-    /// FindObjectsOfType.
+    /// Rejestr obiektów sceny: Plant.Awake/Pickable.Awake/Smelter.Awake/Container.Awake dopisują instancje
+    /// do krótkich list, więc odwołania wybierane są z rejestru zamiast skanować scenę. Bez założonych łatek
+    /// wraca pełny skan FindObjectsOfType (skrzynie mają osobną łatkę i osobną flagę).
     /// </summary>
     public static class MagiaObjRegistry
     {
@@ -36,12 +37,19 @@
         private static readonly List<Plant> s_plants = new List<Plant>();
         private static readonly List<Pickable> s_picks = new List<Pickable>();
         private static readonly List<Smelter> s_smelters = new List<Smelter>();
+        private static readonly List<Container> s_containers = new List<Container>();
 
         /// <summary>
-        /// Set only after all three patches are installed. Any exception leaves it false, which
-        /// routes the getters to FindObjectsOfType.
+        /// Set only after the Plant, Pickable and Smelter patches are all installed. Any exception
+        /// among them leaves it false, which routes those three getters to FindObjectsOfType.
         /// </summary>
         internal static bool Patched;
+
+        /// <summary>
+        /// Same as Patched, but for the Container patch alone. While it is false only Containers
+        /// falls back to FindObjectsOfType.
+        /// </summary>
+        internal static bool ContainersPatched;
 
         public static void Apply(Harmony h)
         {
@@ -56,11 +64,21 @@
                 Patched = true;
             }
             catch (Exception e) { MagiaLog.Site("MagiaObjRegistry.Apply", e); Patched = false; }
+
+            // Patched separately, so that a failure here does not send the plant, pickable and
+            // smelter getters back to full scans, and a failure above does not affect containers.
+            try
+            {
+                h.Patch(AccessTools.Method(typeof(Container), "Awake"), null, new HarmonyMethod(typeof(MagiaObjRegistry), "ContainerAwake"));
+                ContainersPatched = true;
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaObjRegistry.Apply.Container", e); ContainersPatched = false; }
         }
 
         private static void PlantAwake(Plant __instance) { if (__instance != null) s_plants.Add(__instance); }
         private static void PickAwake(Pickable __instance) { if (__instance != null) s_picks.Add(__instance); }
         private static void SmelterAwake(Smelter __instance) { if (__instance != null) s_smelters.Add(__instance); }
+        private static void ContainerAwake(Container __instance) { if (__instance != null) s_containers.Add(__instance); }
 
         internal static T[] Snapshot<T>(List<T> list) where T : Behaviour
         {
@@ -90,20 +108,32 @@
             return Patched ? Snapshot(s_smelters) : UnityEngine.Object.FindObjectsOfType<Smelter>();
         }
 
+        /// <summary>
+        /// Every Container, whatever it is attached to. Distance and access checks are left to the
+        /// caller.
+        /// </summary>
+        public static Container[] Containers()
+        {
+            return ContainersPatched ? Snapshot(s_containers) : UnityEngine.Object.FindObjectsOfType<Container>();
+        }
+
         /// <summary>Autotest: pełne skany FindObjectsOfType i rejestr muszą się zgadzać.</summary>
         internal static bool Smoke(out string info)
         {
             int fPlants = UnityEngine.Object.FindObjectsOfType<Plant>().Length;
             int fPicks = UnityEngine.Object.FindObjectsOfType<Pickable>().Length;
             int fSmelt = UnityEngine.Object.FindObjectsOfType<Smelter>().Length;
+            int fCont = UnityEngine.Object.FindObjectsOfType<Container>().Length;
             int mPlants = Plants().Length;
             int mPicks = Pickables().Length;
             int mSmelt = Smelters().Length;
+            int mCont = Containers().Length;
             info = "rośliny " + mPlants + "/" + fPlants + ", do zebrania " + mPicks + "/" + fPicks
-                 + ", huty " + mSmelt + "/" + fSmelt;
-            // Patched is required because unpatched getters also call FindObjectsOfType and would
-            // match trivially. For example, 10/10 plants and 4/5 pickables give false.
-            return Patched && mPlants == fPlants && mPicks == fPicks && mSmelt == fSmelt;
+                 + ", huty " + mSmelt + "/" + fSmelt + ", skrzynie " + mCont + "/" + fCont;
+            // Both flags are required because unpatched getters also call FindObjectsOfType and
+            // would match trivially. For example, 10/10 plants and 4/5 pickables give false.
+            return Patched && ContainersPatched
+                && mPlants == fPlants && mPicks == fPicks && mSmelt == fSmelt && mCont == fCont;
         }
     }
 }
